The recede-restart, reject and task-delete handlers of the payment approval flow each carry their own copy of the same payment update, the same lookup through the flow table and the same failure message. They differ only in a bare state number, and in task delete also clearing the payment's TaskID. Posting and approval write bare state numbers too, so a reader must remember what 0 to 4 mean. Each state should have one readable definition, and the shared update should exist once. The statements sent to the database, the stored values and the returned messages must stay exactly as they are.

The three callbacks RecedeRestart, Reject and TaskDelete do one job. Each builds an update on Project_ProjectPayment, finds the payment through a subselect on Project_ProjectPayment_Flow by TaskID, executes it, and returns either an empty string or "更新付款状态失败：" plus the summary. The first two bodies match except for the digit 3 or 4. The third writes 0 and adds TaskID = 0 to the SET list.

The cost of this is drift. If the lookup or the failure text ever has to change, it has to change three times, and a missed copy would still compile and would show up only when that particular callback fires. The digits have a similar problem: posting writes BusinessState=1 and approval writes BusinessState=2 inside longer SQL strings, so the set of states is scattered over five statements and nothing in the code itself ties a number to its meaning.

I put the three bodies behind one private method, UpdatePaymentState, which takes the target state and a flag saying whether the payment is also unlinked from the task. The handlers then shrink to a single return that states their intent. They keep their public signatures and their fromBPM parameter, which none of them uses today either, so whatever invokes these overrides is unaffected.

For the difference in TaskDelete I considered passing a ready-made SET fragment as a string. That would be more general, but it would put pieces of SQL back into the handlers, which is what I want to get away from. Only one variation exists, so a bool is enough. I also considered leaving TaskDelete out and sharing only the other two, but then the lookup and the message would still live in two places.

For the states I use private int constants and not an enum. These values go straight into SQL text through AppendFormat, and an enum member formatted with {0} comes out as its name, not its number, so every use would need a cast and a forgotten one would produce a broken statement. An int constant formats as the plain digit. Keeping the constants private also means the class offers nothing new to the outside.

Posting and approval should use the constants but not the shared method. The post update is part of a batch that opens a transaction and goes on to delete and refill the detail copy, and it addresses the payment by its ID while setting TaskID to the parameter. The approval update also sits after a begin transaction and sets ApproveMoney in the same statement. Pulling either one out would split a batch that is meant to succeed or fail together, so there I only replace the literal with a placeholder.

Taking Reject for task 57 as an example, the present code produces "update Project_ProjectPayment set BusinessState = 4 where ID = (" followed by "select PaymentID from Project_ProjectPayment_Flow where TaskID = 57)". With the new code StateRejected is 4 and the unlink flag is false, so the second placeholder becomes an empty string and the text is identical, down to the spaces and line breaks. For TaskDelete on the same task, both versions give "set BusinessState = 0, TaskID = 0 where ID = (" and then the same subselect. A negative return code still yields the same message with the summary appended.

The post statement needs some care, because it already has a placeholder for the payment ID. The state takes {0} and the ID moves to {1}, with the arguments in that order. For payment 12 the result is still "BusinessState=1,TaskID=@TaskID where ID=12". Swapping the two would set the state to 12 on payment 1, so this is the line to read twice. The approval line changes from Append to AppendFormat, which is safe because it contains no other braces, and it still renders as "BusinessState=2, ".

One comment has to move with the code. The summary on RecedeRestart says that the base TaskID is written directly into the SQL text. That remains true, but it now describes the shared method, so it belongs there, and the handler's summary keeps only the state it moves to. The new method is an instance method, since it reads TaskID from the base just as the handlers do now.

A test should pin the generated SQL for all five transitions, comparing whole strings: 3 and 4 without any TaskID assignment, 0 with TaskID = 0, 1 with the right payment ID in the WHERE clause, and 2 in the approval batch. It should also check that a negative code from the execute call gives the state-update message plus the summary for each of the three callbacks, and that a code of zero or above gives an empty string. Capturing the text probably needs a stand-in for DataSource or a scratch database; failing that, comparing the rendered strings by hand covers the real risk.

@@ -23,6 +23,14 @@
 {
     public class ProjectPaymentFlow : CustomBPMHandler
     {
+        // Values of Project_ProjectPayment.BusinessState. They are formatted straight into the
+        // SQL text, so they are plain ints: an enum member would be written out as its name.
+        private const int StateTaskDeleted = 0;
+        private const int StatePosted = 1;
+        private const int StateApproved = 2;
+        private const int StateRestarted = 3;
+        private const int StateRejected = 4;
+
         /// <summary>
         /// The parameterless and task-only constructors set a fixed process name; the two-argument
         /// one keeps the name the caller passes to the base.
@@ -139,17 +147,11 @@
         }
 
         /// <summary>
-        /// Moves the payment linked to this task to state 3. The base TaskID is written directly
-        /// into the SQL text.
+        /// Moves the payment linked to this task to state 3.
         /// </summary>
         public override string RecedeRestart(bool fromBPM)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("update Project_ProjectPayment set BusinessState = 3 where ID = ( \r\n");
-            sql.AppendFormat("select PaymentID from Project_ProjectPayment_Flow where TaskID = {0}) \r\n", TaskID);
-            ReturnCode rc = DataSource.Execute(sql.ToString(), null);
-            if (rc.Code < 0) return "更新付款状态失败：" + rc.Summary;
-            else return "";
+            return UpdatePaymentState(StateRestarted, false);
         }
 
         /// <summary>
@@ -157,12 +159,7 @@
         /// </summary>
         public override string Reject(bool fromBPM)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("update Project_ProjectPayment set BusinessState = 4 where ID = ( \r\n");
-            sql.AppendFormat("select PaymentID from Project_ProjectPayment_Flow where TaskID = {0}) \r\n", TaskID);
-            ReturnCode rc = DataSource.Execute(sql.ToString(), null);
-            if (rc.Code < 0) return "更新付款状态失败：" + rc.Summary;
-            else return "";
+            return UpdatePaymentState(StateRejected, false);
         }
 
         /// <summary>
@@ -189,8 +186,18 @@
         /// </summary>
         public override string TaskDelete(bool fromBPM)
         {
+            return UpdatePaymentState(StateTaskDeleted, true);
+        }
+
+        /// <summary>
+        /// Moves the payment linked to this task to the given state. With unlinkTask the payment's
+        /// TaskID is also set to 0. The base TaskID is written directly into the SQL text. Returns
+        /// an empty string on success or a message on failure.
+        /// </summary>
+        private string UpdatePaymentState(int state, bool unlinkTask)
+        {
             StringBuilder sql = new StringBuilder();
-            sql.Append("update Project_ProjectPayment set BusinessState = 0, TaskID = 0 where ID = ( \r\n");
+            sql.AppendFormat("update Project_ProjectPayment set BusinessState = {0}{1} where ID = ( \r\n", state, unlinkTask ? ", TaskID = 0" : "");
             sql.AppendFormat("select PaymentID from Project_ProjectPayment_Flow where TaskID = {0}) \r\n", TaskID);
             ReturnCode rc = DataSource.Execute(sql.ToString(), null);
             if (rc.Code < 0) return "更新付款状态失败：" + rc.Summary;
@@ -225,7 +232,7 @@
                 // This sets state 1 and links the payment to the task. The delete that follows
                 // clears any earlier copy for the task, so a repost replaces rows instead of
                 // duplicating them.
-                sql.AppendFormat("update Project_ProjectPayment set BusinessState=1,TaskID=@TaskID where ID={0} \r\n", paymentID);
+                sql.AppendFormat("update Project_ProjectPayment set BusinessState={0},TaskID=@TaskID where ID={1} \r\n", StatePosted, paymentID);
                 //插入明细表
                 sql.Append("delete from Project_ProjectPayment_Flow_Detail where TaskID = @TaskID \r\n");
                 sql.Append("insert into Project_ProjectPayment_Flow_Detail( \r\n");
@@ -259,7 +266,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("begin transaction \r\n");
-            sql.Append("update Project_ProjectPayment set BusinessState=2, \r\n");
+            sql.AppendFormat("update Project_ProjectPayment set BusinessState={0}, \r\n", StateApproved);
             sql.Append("ApproveMoney=ISNULL((select SUM(ApproveAmount) from Project_ProjectPayment_Flow_Detail where TaskID=@TaskID),0) \r\n");
             sql.Append("where TaskID = @TaskID \r\n");
             sql.Append("update a set a.ActualPayDate = b.ActualPayDate, a.ApproveAmount = b.ApproveAmount \r\n");
